A cow's events are shown in two separate columns, with the event date written only in the left one. With many events it is hard to tell which data row belongs to which date, and nothing on the screen helps the eye follow one event across. Let the user tap an event in either column to make it stand out in both, with the remaining events faded. Tapping the same event again returns everything to normal, and tapping another moves the emphasis there. When the list is refilled, no event is emphasised. Order and row contents stay as they are.

The screen draws each event twice: a left row goes into Items and a data row goes into ItemsData. The only thing that ties the two halves together is their position, which the summary on LoadItemsData says outright when it speaks of columns aligned by index. The comment in the loop adds that the event date is written in the left column only. So a person reading a value on the data side has to trace a horizontal line back to the date by eye, and the fragment attaches nothing to the rows that would help.

The shared position is also what makes the feature cheap. If I remember one row number for the whole fragment, a tap in either layout can drive both. I keep that number in a field, with -1 meaning that nothing is marked, and I take each row's position from the child count of its column just before the row is added. Both columns are emptied first and gain one row per event, so row 2 on the left and row 2 on the right always describe the same event.

For the visual effect I considered painting a background on the tapped pair. That would replace whatever background the row layouts set for themselves, and it would need a colour that suits the app's theme. Fading the other rows through Alpha avoids both problems: it leaves backgrounds alone, needs no new resource, and works on any view. I choose 0.35 for the faded rows, which should keep them readable while the marked event clearly leads. The rows can be handled as plain views, because they are already passed to AddView.

Take three events, at positions 0, 1 and 2. Today a tap on the data row at position 1 triggers nothing from this fragment, and all six row views keep the look they were built with. With the change, the same tap stores 1, and the rows at 0 and 2 in both columns go to alpha 0.35 while both rows at 1 stay at 1. Tapping the left row at position 1 next finds the stored value equal to 1, resets it to -1, and all six return to full opacity. Tapping position 2 instead moves the mark there in one step, with no need to clear it first.

Rebuilding needs a decision. LoadItemsData throws every row away, and a refreshed list may have a new event at the top, so a remembered position 1 could then point at a different event. Carrying the mark over by position would risk emphasising the wrong one. I therefore reset the field alongside the two RemoveAllViews calls. Fresh rows start unfaded, so the field and the screen agree without another pass over them. The cost is that a reload drops the mark, which is a single tap to restore.

The small cases fall out naturally. With no events there are no rows, hence nothing to tap. With one event, a tap stores 0 but fades nothing, since there is no other row, and a second tap clears it again. The handler captures a local position declared inside the helper, so every row keeps its own number rather than sharing the last one.

Subscribing to Click makes each row clickable, which is a change in touch behaviour that a user can notice. If the row layouts contain clickable children, those children would probably take the tap before the row does, and that still has to be checked on a device. Event order, the date format argument and the row constructors are untouched. The pager maps CowEventsViewModel to this fragment by type, so that registration keeps working as it is. The header comment and the method summary both describe what the rows do, so they should mention the mark as well.

A test on a device or emulator should pin down four things: a tap in the left column and a tap in the data column give the same result, a second tap restores full opacity everywhere, a tap on another event moves the emphasis, and a change to Events while a row is marked leaves every new row at full opacity. That last one should also tap the same position after the rebuild and expect it to become marked, because a forgotten reset would make that tap clear the mark instead.

@@ -4,6 +4,8 @@
  * model to load the events. The rows are built when the view is created and rebuilt whenever the
  * view model reports that Events changed. The PropertyChanged subscription spans OnCreate to
  * OnDestroy, not the life of one view.
+ * Tapping a row in either layout marks that event in both by fading all other rows. Tapping the
+ * marked event again, or rebuilding the rows, clears the mark.
  */
 using Android.OS;
 using Android.Runtime;
@@ -25,7 +27,13 @@
 {
     public class CowEventsFragment : MvxFragment<CowEventsViewModel>
     {
+        private const int NoMarkedRow = -1;
+        private const float FadedRowAlpha = 0.35f;
+
         private CustomPendoHelper _customPendoHelper = CustomPendoHelper.Instance;
+
+        // Index of the marked event; one value serves both layouts because their rows are aligned.
+        private int _markedRow = NoMarkedRow;
 
         [InjectView(Resource.Id.tableItems)]
         public LinearLayout Items { get; set; }
@@ -91,12 +99,14 @@
 
         /// <summary>
         /// Clears both layouts, then adds one left row and one data row per event so the two
-        /// columns stay aligned by index.
+        /// columns stay aligned by index. No event is marked afterwards.
         /// </summary>
         private void LoadItemsData()
         {
             Items.RemoveAllViews();
             ItemsData.RemoveAllViews();
+            // The same index may belong to another event after a reload, so the mark is dropped.
+            _markedRow = NoMarkedRow;
 
             // Sorted by event date descending, so the newest event is at the top; an empty
             // collection leaves both layouts empty.
@@ -104,8 +114,32 @@
             {
                 // Only the left column receives the view model's date format, so that is the
                 // column where the event date is written.
-                Items.AddView(new CowCardEventItemLayout(Context, eventItem, ViewModel.DateFormat));
-                ItemsData.AddView(new CowCardEventItemDataLayout(Context, eventItem));
+                AddMarkableRow(Items, new CowCardEventItemLayout(Context, eventItem, ViewModel.DateFormat));
+                AddMarkableRow(ItemsData, new CowCardEventItemDataLayout(Context, eventItem));
+            }
+        }
+
+        private void AddMarkableRow(LinearLayout column, View row)
+        {
+            // Read before the row is added, so it equals the index the row is about to get.
+            var position = column.ChildCount;
+            row.Click += (sender, e) => ToggleMarkedRow(position);
+            column.AddView(row);
+        }
+
+        private void ToggleMarkedRow(int position)
+        {
+            _markedRow = _markedRow == position ? NoMarkedRow : position;
+            ApplyRowFading(Items);
+            ApplyRowFading(ItemsData);
+        }
+
+        private void ApplyRowFading(LinearLayout column)
+        {
+            for (var i = 0; i < column.ChildCount; i++)
+            {
+                var isFaded = _markedRow != NoMarkedRow && i != _markedRow;
+                column.GetChildAt(i).Alpha = isFaded ? FadedRowAlpha : 1f;
             }
         }
     }
